The holder check on the owning client is meant to run every ten seconds, as its own comment says. It actually runs every 600 frames, so a fast display checks far too often and a slow client waits much longer before clearing a departed holder. The interval should be real seconds on every machine, whatever the frame rate or time scale.

Today `Update` on the client that owns this view raises an `int count` by one each frame while `Daoluanzhe_UserID` is non-empty. When `count >= 60 * 10` it resets `count` to 0 and searches `UIManager.Instance.AllPlayers` for the holder. The search clears the role with a buffered `ClearDaoluanzhe` RPC when the holder is missing or their `characterarrived` is false. The Chinese comment above the field promises a check every ten seconds. The note inside the block admits the figure holds only at 60 frames per second. So the stated behaviour and the real behaviour differ on most machines.

At 144 frames per second the 600 frames pass in about 4.2 seconds, so the search over all players runs more than twice as often as intended. At 30 frames per second it takes 20 seconds, so a holder who has left keeps their name in red on every client's TextMesh for twice as long. The owning client is often the master, which may run on any hardware, so the actual timing depends on whoever happens to own the view. That is clearly a bug and not a tuning choice.

I want to measure the interval in seconds by adding up frame time into a float and comparing it with a ten-second constant. I could keep the frame counter and scale 600 by `Application.targetFrameRate`, but that value is often -1 or ignored under vsync, so it fixes nothing. `Time.deltaTime` would follow the time scale. A paused or slowed local game would then delay a cleanup that concerns other networked players, so I'll use `Time.unscaledDeltaTime`. That keeps the check tied to wall-clock time, as a leave or disconnect is. After the check fires the accumulator goes back to zero, exactly as `count = 0` does now. I'm not subtracting the interval, so the cadence and the rest of the loop stay as they are.

Only the timer changes. The gate on `photonView.IsMine && PhotonNetwork.IsConnected`, the skip while no holder is set, the search and both `ClearDaoluanzhe` calls stay the same. No RPC name or argument changes, so buffered calls from other clients still match. The field is private, and a caller that only adds the component to a trigger object sees no difference. The comment claiming the count is in calls becomes false, so it goes. The original "every 10 seconds" comment becomes true, and I keep it.

For example, at 144 frames per second with a holder set, the current code runs the search after frame 600, about 4.17 seconds in. With the new code each frame adds about 0.0069 seconds, and the search runs on the first frame where the total reaches 10, about frame 1440. At 30 frames per second the current code waits 20 seconds, and the new code fires after about 300 frames, about 10 seconds. A test should step `Update` with a fixed unscaled delta and check that nothing fires before ten seconds have built up and that the search runs once when the total crosses it. It should also check that a zero time scale does not hold the check back.

@@ -68,7 +68,10 @@
     }
 
     //每10秒检测一次，如果捣乱者离开，则将捣乱者取消。
-    int count = 0;
+    // Measured in real seconds so the interval does not depend on the owner's frame rate or on
+    // the local time scale.
+    const float CheckInterval = 10f;
+    float elapsed = 0f;
     private void Update()
     {
         if (photonView.IsMine && PhotonNetwork.IsConnected)
@@ -76,13 +79,11 @@
             //当不存在捣乱者的时候，不进行计时。只有当存在捣乱者的时候才开始计时。
             if (!string.IsNullOrEmpty(Daoluanzhe_UserID))
             {
-                count++;
-                // Counts Update calls, not seconds: 600 calls is 10 seconds only at 60 frames per
-                // second.
-                if (count >= 60 * 10)
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= CheckInterval)
                 {
                     bool isFound = false;//计时完成之后判断是否捣乱者离开
-                    count = 0;
+                    elapsed = 0f;
                     for (int i = 0; i < UIManager.Instance.AllPlayers.Count; i++)
                     {
                         PlayerController playerController = UIManager.Instance.AllPlayers[i];
